The main menu's language component expects exactly 14 sprites in imgs. If the array is missing or shorter than that, the first out-of-range index throws on every frame. That stops the options labels from being translated at all. A short or missing sprite set should leave the menu images as they are, while the labels still switch language normally.

On each frame, Update looks at VariablesGlobales.idioma and writes a fixed set of indices from imgs into seven menu Images. Castellano uses 0 to 6 and Inglés uses 7 to 13. After that, while VariablesGlobales.opciones is set, it rewrites the four option labels. The indices are used with no check. If imgs has fewer entries than the branch needs, the assignment throws IndexOutOfRangeException. Because the sprite assignments come before the label block, the exception also skips the label rewrite. So one bad sprite array takes down the text translation too, and the error repeats every frame.

The array comes from outside the class. The one place I know of that sets it passes the first 14 items of Idiomas(), so it gets fewer than 14 if that source runs short. A serialized or freshly added component may also be left with an empty or unassigned array. The doc comment already states the 14-sprite contract. What is missing is any handling for input that breaks it.

I want each branch to check only the part of the array it actually reads. Castellano needs at least 7 entries and Inglés needs at least 14, so a 7-sprite array still works fully in Castellano. I also treat a null array as too short. When the check fails, the seven sprite assignments are skipped and the Images keep whatever sprite they had. This matches what the class already does for an unknown idioma value. The GameObject.Find lookups stay where they are because they don't depend on imgs. The label block stays outside the new condition, so the text translation runs whether the sprites were applied or not. I considered checking once at the top of Update and returning early. I rejected that because it would block the label translation, which is the part that can still succeed. Null entries inside a long-enough array need no handling: assigning a null sprite just clears that Image and doesn't throw.

Some examples. With imgs of length 7, idioma "Inglés" and opciones true, the present code throws on imgs[7] every frame and the labels keep their old text. With the guard, the sprites stay unchanged and the labels read "Sounds", "Language", "Options" and "Back". Under "Castellano" the same 7-entry array sets all seven sprites, as it does today. With a 14-entry array both branches behave exactly as now, so the caller that passes 14 sprites sees no difference.

A test should cover three things. First, a 7-entry array under Inglés with opciones set: no exception, and translated labels. Second, an empty or null array under Castellano: the Images keep their previous sprites. Third, a full 14-entry array: each branch still assigns the indices it assigns today.

@@ -28,13 +28,18 @@
             Image castellanoAR = GameObject.Find("ARMode").GetComponent<Image>();
             Image castellanoMain = GameObject.Find("MainMenu").GetComponent<Image>();
 
-            castellanoPlay.sprite = imgs[0];
-            castellanoOptions.sprite = imgs[1];
-            castellanoHistory.sprite = imgs[2];
-            castellanoWas.sprite = imgs[3];
-            castellanoTable.sprite = imgs[4];
-            castellanoAR.sprite = imgs[5];
-            castellanoMain.sprite = imgs[6];
+            // A missing or short sprite set leaves the images as they are; the labels below
+            // are still translated.
+            if (imgs != null && imgs.Length >= 7)
+            {
+                castellanoPlay.sprite = imgs[0];
+                castellanoOptions.sprite = imgs[1];
+                castellanoHistory.sprite = imgs[2];
+                castellanoWas.sprite = imgs[3];
+                castellanoTable.sprite = imgs[4];
+                castellanoAR.sprite = imgs[5];
+                castellanoMain.sprite = imgs[6];
+            }
 
             // The label objects are looked up only while VariablesGlobales.opciones is set, which
             // MostrarOpciones does when it opens the window. GameObject.Find only finds active
@@ -62,13 +67,16 @@
             Image inglesAR = GameObject.Find("ARMode").GetComponent<Image>();
             Image inglesMain = GameObject.Find("MainMenu").GetComponent<Image>();
 
-            inglesPlay.sprite = imgs[7];
-            inglesOptions.sprite = imgs[8];
-            inglesHistory.sprite = imgs[9];
-            inglesWas.sprite = imgs[10];
-            inglesTable.sprite = imgs[11];
-            inglesAR.sprite = imgs[12];
-            inglesMain.sprite = imgs[13];
+            if (imgs != null && imgs.Length >= 14)
+            {
+                inglesPlay.sprite = imgs[7];
+                inglesOptions.sprite = imgs[8];
+                inglesHistory.sprite = imgs[9];
+                inglesWas.sprite = imgs[10];
+                inglesTable.sprite = imgs[11];
+                inglesAR.sprite = imgs[12];
+                inglesMain.sprite = imgs[13];
+            }
 
             if (VariablesGlobales.opciones)
             {
